Several overloads that create data adapters and commands each carry their own copy of the provider selection, although they differ from a sibling only in where the connection comes from. Supporting or correcting a provider means making the same change in every copy, and a missed one shows up only at run time. Have each provider class chosen in fewer places. Signatures, returned types, exceptions and their order must stay as they are. The one difference allowed is that creating an adapter from a query alone checks connection accessibility once instead of twice.

Three methods here repeat a decision that another overload already makes. The query-only GetNewDataAdapter switches on Type, and in each case calls GetNewDbConnection and casts the result. The query-only GetNewDbCommand switches on Type just to pass null as the connection. The transaction overload of GetNewDbCommand switches on Type to pass transaction.Connection and the transaction itself. None of them makes a provider choice of its own, yet each has three cases and a default that must agree with the others.

For the adapter, the direct form is to hand GetNewDbConnection() to the overload that takes a query and a connection. That overload skips ConnectionAccessibleCheck, as its comment says, so the check has to come from GetNewDbConnection. The present comment in the query-only method states that GetNewDbConnection calls it a second time, which means the explicit call in front is redundant once the connection is the first thing obtained. Argument evaluation gives exactly that order: the connection is requested, and therefore checked, before any adapter exists.

With Type set to ProviderType.SQL and the query "select 1", the present lines run the check, enter the SQL case, run the check again inside GetNewDbConnection, and return a SqlDataAdapter over a new SqlConnection. The new line runs the check once and returns the same kind of adapter over the same kind of connection. With an unsupported Type, the check still comes first and UnsupportedDataProviderTypeException follows, now from GetNewDbConnection. I expect the check to be a plain guard with no effect that depends on being repeated; that is worth confirming in Core.

For the query-only command, delegating to the connection overload with a null connection is enough. The literal needs a cast to IDbConnection, because a bare null would fit both the connection overload and the transaction overload and the call would not compile. The file header says a connection passed in is cast to the provider's concrete class, and casting null in C# succeeds and yields null. So the command still has no connection, which matters because the comment there says DataQueries relies on seeing a null Connection to open a temporary one.

The transaction overload needs more care. The obvious version calls the connection overload with transaction.Connection and then assigns the transaction. That reads transaction before Type is examined, whereas today the switch comes first. For a null transaction with an unsupported Type, say (ProviderType)99, the present default case throws UnsupportedDataProviderTypeException, and that version would throw NullReferenceException instead. It is a corner case, but a refactor has no business changing it.

So I build the command from the query alone first and then set Connection and Transaction through IDbCommand. With (ProviderType)99 and a null transaction, GetNewDbCommand(query) throws UnsupportedDataProviderTypeException before transaction is touched, as now. With ProviderType.SQL and a null transaction, the command is created and reading transaction.Connection throws NullReferenceException, which is also what the present SqlCommand line does.

Setting the two properties is equivalent to using the three-argument constructor. The order, connection then transaction, follows the constructor's parameters. The concrete command classes cast whatever is assigned through the interface, so a transaction from another provider still fails with InvalidCastException, now at the assignment rather than at the explicit cast. A transaction that has already completed and reports a null Connection is still accepted at this point, as it is by the constructors.

I considered DbProviderFactory, which could replace all the switches, but it would alter how mismatched objects are treated and touch every method for little extra gain. I also leave the adapter overload that takes a connection with its own switch. Routing it through the command-based overload would probably bring in an accessibility check that this path deliberately avoids, and a caller supplying a ready connection should not suddenly need the shared connection string.

No caller has to change. Holders asks for a count command with a transaction, and several classes open connections through GetNewDbConnection directly; all of those signatures stay. Two comments do need attention. The header claims that each factory switches on Type, which stops being true, and the connection-taking adapter overload says its connection comes from the caller who owns it, which no longer covers the connection made by GetNewDbConnection.

Tests should set Type to each supported provider and pin the concrete class of the adapter and of its select command's connection, that a query-only command has a null Connection, and that a command made from a transaction carries that transaction and its connection. One more case should use an unsupported Type with a null transaction and expect UnsupportedDataProviderTypeException, since that is the behaviour a later tidy-up of the assignment order could lose. Type is shared static state, so each test has to restore it.

@@ -1,8 +1,9 @@
 /*
  * Creates provider-specific ADO.NET objects (adapters, connections and commands) and reads reader
- * state, choosing the ODBC, OLE DB or SQL Server classes from the one shared Type setting. Each
- * factory switches on Type, casts any connection, command, transaction or reader passed in to that
- * provider's concrete class, and throws UnsupportedDataProviderTypeException for any other value.
+ * state, choosing the ODBC, OLE DB or SQL Server classes from the one shared Type setting. A method
+ * either switches on Type itself or goes through an overload that does. Any connection, command,
+ * transaction or reader passed in is cast to the current provider's concrete class, and any other
+ * Type value throws UnsupportedDataProviderTypeException.
  * Overloads that build their own connection from ORM.Core.ConnectionString call
  * Core.ConnectionAccessibleCheck first; those that receive a connection or transaction skip it.
  * Type must therefore be set before any call, and every object passed in must come from the same
@@ -46,24 +47,10 @@
             public static IDbDataAdapter
                 GetNewDataAdapter(string selectQuery)
             {
-                // Called first so its check runs before anything is built; GetNewDbConnection
-                // below calls it a second time.
-                Core.ConnectionAccessibleCheck();
-
-                switch (Type)
-                {
-                    case ProviderType.ODBC:
-                        // The adapter gets a new, closed connection; DbDataAdapter.Fill opens and
-                        // closes a closed connection itself, and nothing here disposes it.
-                        return new OdbcDataAdapter(selectQuery, (OdbcConnection)GetNewDbConnection());
-                    case ProviderType.OleDb:
-                        return new OleDbDataAdapter(selectQuery, (OleDbConnection)GetNewDbConnection());
-                    case ProviderType.SQL:
-                        return new SqlDataAdapter(selectQuery, (SqlConnection)GetNewDbConnection());
-                    default:
-                        // Any ProviderType value other than the three above ends here.
-                        throw new Exceptions.UnsupportedDataProviderTypeException();
-                }
+                // GetNewDbConnection runs ConnectionAccessibleCheck before anything is built. The
+                // adapter gets a new, closed connection; DbDataAdapter.Fill opens and closes a
+                // closed connection itself, and nothing here disposes it.
+                return GetNewDataAdapter(selectQuery, GetNewDbConnection());
             }
 
             /// <summary>
@@ -99,8 +86,9 @@
             public static IDbDataAdapter
                 GetNewDataAdapter(string selectQuery, IDbConnection connection)
             {
-                // No ConnectionAccessibleCheck here, because the connection comes from the caller,
-                // who owns its state and lifetime.
+                // No ConnectionAccessibleCheck here, because the connection comes ready-made: from
+                // an outside caller, who owns its state and lifetime, or from GetNewDbConnection,
+                // which has already run the check.
                 switch (Type)
                 {
                     case ProviderType.ODBC:
@@ -169,20 +157,10 @@
             public static IDbCommand
                 GetNewDbCommand(string query)
             {
-                switch (Type)
-                {
-                    case ProviderType.ODBC:
-                        // The command is built with no connection; DataQueries.Command(IDbCommand)
-                        // and GetScalar(IDbCommand) see the null Connection and open a temporary
-                        // one from GetNewDbConnection.
-                        return new OdbcCommand(query, null);
-                    case ProviderType.OleDb:
-                        return new OleDbCommand(query, null);
-                    case ProviderType.SQL:
-                        return new SqlCommand(query, null);
-                    default:
-                        throw new Exceptions.UnsupportedDataProviderTypeException();
-                }
+                // The command is built with no connection; DataQueries.Command(IDbCommand) and
+                // GetScalar(IDbCommand) see the null Connection and open a temporary one from
+                // GetNewDbConnection. The cast selects the connection overload.
+                return GetNewDbCommand(query, (IDbConnection)null);
             }
 
             /// <summary>
@@ -192,19 +170,14 @@
             public static IDbCommand
                 GetNewDbCommand(string query, IDbTransaction transaction)
             {
-                switch (Type)
-                {
-                    case ProviderType.ODBC:
-                        // Both the connection and the transaction are taken from transaction, so
-                        // the two always match; transaction itself must not be null.
-                        return new OdbcCommand(query, (OdbcConnection)transaction.Connection, (OdbcTransaction)transaction);
-                    case ProviderType.OleDb:
-                        return new OleDbCommand(query, (OleDbConnection)transaction.Connection, (OleDbTransaction)transaction);
-                    case ProviderType.SQL:
-                        return new SqlCommand(query, (SqlConnection)transaction.Connection, (SqlTransaction)transaction);
-                    default:
-                        throw new Exceptions.UnsupportedDataProviderTypeException();
-                }
+                // Built first, so an unsupported Type is reported before transaction is read.
+                IDbCommand command = GetNewDbCommand(query);
+
+                // Both the connection and the transaction are taken from transaction, so the two
+                // always match; transaction itself must not be null.
+                command.Connection = transaction.Connection;
+                command.Transaction = transaction;
+                return command;
             }
 
             /// <summary>
